A roster contact shown in a bound list only refreshes when its nickname or image path changes. When the contact goes online or offline, its presence type changes, a message receipt arrives, or it moves to other groups, the item takes the new value silently and the screen stays stale. Bound views should be told about all four of these as well. Repeating the same online flag, presence type or receipt should not cause a refresh, but every assignment of the groups should. Starting values and the way callers read and set these properties must stay as they are.

RosterItem exists to be bound to a view, and its own header says where that falls short: only StrReNickName and StrUrlPath raise PropertyChanged. The rest of the state is stored without a word to anyone. For an account name or a server that hardly matters, since those are probably fixed once the item is built. For the parts that describe what a contact is doing right now, it matters a great deal.

Four properties fall into that second group. IsAvailable, RosterType and Group are plain auto-properties, so there is no place in them from which a notification could come. IsSuccess already has a backing field and a written-out setter, but the setter only assigns, and its comment admits that a bound receipt indicator will not update. The cause is the same in all four: the value changes and the class never says so.

Take an item that a view is already bound to, with IsAvailable false. The contact signs in and some code sets IsAvailable to true. Under the present lines the property then reads true, no event is raised, and the view goes on showing the contact as offline until something makes it read the item again. With the new setter the field becomes true and PropertyChanged is raised once with the name "IsAvailable", so the binding reads the property again and gets true.

I want the notification inside the setters and not in the calling code. A caller could work around the gap by assigning the nickname to itself after each presence change, but that refreshes the wrong binding and depends on every caller remembering to do it. Deriving IsAvailable from RosterType is another temptation, because the two sound related. I leave that alone: they are independently settable today, and tying them together would change what a caller reads back after setting just one of them.

For the three simple values I raise the event only when the value really differs. Presence is the kind of information that tends to be repeated, and a second assignment of the same state gives a view nothing new to draw. So if RosterType is PreType.available and is set to PreType.available again, the new code leaves without an event, while setting it to PreType.unavailable stores that value and raises "RosterType" once. Today neither assignment raises anything.

That compare, store and raise sequence would be written three times, so it goes into one small private generic method, SetValue, which takes the field by reference. It compares through EqualityComparer from System.Collections.Generic, which handles both the bool and the enum and needs one extra using line. The order inside matters: the field is written before the event goes out, because a handler will usually read the property straight away and must find the new value there.

Group does not go through that method, and this is deliberate. It is a string array, and the default comparison for arrays is by reference. Suppose a caller changes the first element of the array it got from Group and then assigns that same array back to make the change known. A reference comparison would call the two equal and swallow the event, which is exactly the stale screen I am trying to remove. So Group stores and raises on every assignment, at the price of an occasional refresh that was not needed. Changing an element without assigning the property still raises nothing, and the comment on the setter says so.

Starting values must not move. An auto-property begins at the default of its type, and an uninitialised backing field does the same: IsAvailable begins false, Group begins null, and RosterType begins at the enum member whose value is 0, which is subscribe. It would be easy to decide that unavailable is a more sensible beginning and initialise the field to it, but code that looks at a fresh item would then get a different answer, so I leave the field bare and note the default next to it.

The public surface also stays the same. RosterType is declared in the program as a public property with an ordinary getter and setter, and it keeps that name, type and access, as do the other three. Object initialisers and plain assignments go on compiling. Setting these properties on an item that nobody has subscribed to is harmless too, since OnPropertyChanged skips raising in that case.

What a subscriber will notice is more events. A handler that checks the property name is unaffected, but one that treats any PropertyChanged as a nickname or image change will now run for presence, receipts and groups as well. Threading also deserves a check: if presence updates arrive on a network thread, the event is raised on that thread, and whether this is safe depends on the UI framework and how the handlers are written. The two properties that already notify probably face the same question, so this is no new kind of risk, only more occasions for it.

Three comments become false and have to follow the code. The header claims that only two properties notify, the summary on _IsSuccess says its setter raises nothing, and the remark inside the IsSuccess setter explains why the indicator does not update. The header should now separate the properties that notify on every assignment from those that notify on a difference, because that distinction is what someone writing a binding needs to know.

A test should subscribe to a fresh item and record the names it receives. Setting IsSuccess to true twice should give a single "IsSuccess"; setting it back to false should give a second one. Setting RosterType to subscribe on a new item should give nothing, which pins down the starting value along with the comparison. Assigning the same array to Group twice should give two "Group" events. Finally, a handler that reads IsAvailable while the event is being raised should see the new value, so that the order of storing and raising cannot be swapped unnoticed.

@@ -1,10 +1,12 @@
 /*
  * RosterItem is a bindable model for one roster contact or chat message. It holds the account,
  * server, resource, message body, sender and receiver, a receipt flag, a presence type, an online
- * flag, groups and an image path. Only StrReNickName and StrUrlPath raise PropertyChanged, so a
- * bound UI refreshes only when those two change. PreType lists the presence and roster states that
- * RosterType can take.
+ * flag, groups and an image path. StrReNickName, StrUrlPath and Group raise PropertyChanged on
+ * every assignment. IsSuccess, RosterType and IsAvailable raise it only when the new value differs
+ * from the one held. The other properties raise nothing, so a bound UI does not follow them.
+ * PreType lists the presence and roster states that RosterType can take.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using WelriLix.Common;
 
@@ -16,9 +18,24 @@
     public class RosterItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for IsSuccess; its setter raises no change notification.
+        /// Backing field for IsSuccess; set it through the property so that listeners are told.
         /// </summary>
         private bool _IsSuccess;
+
+        /// <summary>
+        /// Backing field for RosterType. Starts at PreType.subscribe, the member whose value is 0.
+        /// </summary>
+        private PreType _RosterType;
+
+        /// <summary>
+        /// Backing field for IsAvailable; a new item counts as offline.
+        /// </summary>
+        private bool _IsAvailable;
+
+        /// <summary>
+        /// Backing field for Group; null until groups are assigned.
+        /// </summary>
+        private string[] _Group;
 
         /// <summary>
         ///     用户的账号
@@ -73,23 +90,49 @@
             get { return _IsSuccess; }
             set
             {
-                // No OnPropertyChanged call here, so a bound receipt indicator will not update
-                // when this changes.
-                _IsSuccess = value;
+                SetValue(ref _IsSuccess, value, "IsSuccess");
             }
         }
 
-        public PreType RosterType { get; set; }
+        /// <summary>
+        ///     订阅或在线状态
+        /// </summary>
+        public PreType RosterType
+        {
+            get { return _RosterType; }
+            set
+            {
+                // The same presence may be reported repeatedly; only a real change is announced.
+                SetValue(ref _RosterType, value, "RosterType");
+            }
+        }
 
         /// <summary>
         ///     是否在线
         /// </summary>
-        public bool IsAvailable { get; set; }
+        public bool IsAvailable
+        {
+            get { return _IsAvailable; }
+            set
+            {
+                SetValue(ref _IsAvailable, value, "IsAvailable");
+            }
+        }
 
         /// <summary>
         ///     分组
         /// </summary>
-        public string[] Group { get; set; }
+        public string[] Group
+        {
+            get { return _Group; }
+            set
+            {
+                // Always raised: the same array may come back with changed elements. Changing an
+                // element without assigning the property raises nothing.
+                _Group = value;
+                OnPropertyChanged(this, "Group");
+            }
+        }
 
         /// <summary>
         /// Default image, given as a path to a resource inside a component assembly.
@@ -105,6 +148,22 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value and raises PropertyChanged, but only when it differs from the one already
+        /// held. The field is written first, so a handler that reads the property gets the new
+        /// value.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string proName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(this, proName);
+        }
 
         private void OnPropertyChanged(object sender, string proName)
         {
